A skin index saved in PlayerPrefs that no longer fits the button arrays locks the player out of changing skins. This can happen with a save from a build that had more skins, with arrays set up shorter in a scene, or with a hand-edited value. Every skin button's click handler indexes the arrays with the stored value before saving anything. With a bad value, each click throws and nothing is ever written, so the player can never pick a skin again.

A click should still record and save the new choice when the previous index is unusable. Valid saves must behave exactly as today.

Every click handler in SkinButton starts the same way. It reads "SkinNomerButton" and uses the value as an index into ButtonOn and ButtonOff, to show the old index's ButtonOn and hide its ButtonOff. Only after those two lines does it write its own index to "SkinNomer" and "SkinNomerButton" and call PlayerPrefs.Save. Neither array access is checked. The doc comment on _Yellow says so outright: a value outside the arrays makes the indexing throw before the keys are written, and the stored choice stays as it was.

That sentence describes a trap, not a safeguard. The faulty value is the one that gets kept, and every handler reads that same key first. So once "SkinNomerButton" holds something like 25 or -1, all twenty-one handlers throw IndexOutOfRangeException on their first line. The bad value is never overwritten and the player has no way out through the UI. FixedUpdate already treats such a value calmly: a "SkinNomer" outside 0 to 20 matches no branch and changes nothing. Only the handlers turn it into a permanent failure.

The bad value can plausibly arrive in several ways. A save made while the arrays held more entries is one. A scene where ButtonOn or ButtonOff are configured shorter than the highest index a handler writes is another; the highest is 20 from _3. A value written into PlayerPrefs by hand is a third. In the program the arrays are built from a skins list, so their length follows that list, not the fixed 0 to 20 range the handlers assume.

The fix is small. The restore step should undo the previous selection only when the stored index is a valid position in both arrays, and skip it otherwise. The handler then goes on to write both keys and save as it does now. Skipping is correct because the restore step exists only to clear the on/off pair of an earlier selection. If that index is not in the arrays, no button there can look selected, so nothing needs undoing.

I want this rule written once, not copied into twenty-one bodies. The handlers are already identical apart from the number they write. A second copy of the bounds test in each would invite one of them drifting later. So I put the restore step in one private method next to FixedUpdate. It reads "SkinNomerButton" once, checks it against zero and against the Length of both ButtonOn and ButtonOff, and only then calls SetActive on the two entries. Each handler's two indexing lines become one call to that method. Its SetInt and Save lines stay as they are, with the same literal index.

I considered folding each handler down to a single call that also takes the new index and does the writing. That would touch every SetInt line and change far more than the bug needs. Keeping the writes in the handlers leaves the order of keys and the Save call visibly unchanged. I also considered clamping the stored value into range rather than skipping it. Clamping would show the ButtonOn of some unrelated index and hide its ButtonOff, which is wrong. That entry may belong to a skin the player has not unlocked, and other scripts share the ButtonOn entries to open skins by score or by ads. Skipping touches nothing the player did not select.

The check covers both arrays separately because they are separate serialized fields, and nothing forces them to match in length. The doc comments call them parallel and say they need at least 21 entries. A scene where one is shorter than the other would still throw on the second access if I only checked ButtonOn. Negative values get the same treatment as values that are too large. PlayerPrefs.GetInt can return either.

Reading the key once instead of twice gives the same value. Nothing writes to PlayerPrefs between the two reads in the current lines. The order that matters is kept: the read still happens before the handler's own SetInt calls. The doc comment on _Green explains why that order matters, but it speaks of "both reads" that come before the SetInt calls. After the change there is one read, done inside the restore step, so I reword that comment to match. The inline example in _Green stays true, and I extend it with the out-of-range case.

The _Yellow comment has to change too, since its claim about throwing and keeping the old choice becomes false. It will now say that the restore step skips an out-of-range value and the keys are still written. The comment on _Orange about a first run still holds: a missing key reads as 0, which is in range, so index 0 is restored exactly as before. The comment on _Pink about re-selecting the stored index also still holds. That index is in range, so its ButtonOn is shown again until the next FixedUpdate hides it.

Here is a normal case. With "SkinNomerButton" at 3 and arrays of 21 entries, clicking _Orange shows ButtonOn[3], hides ButtonOff[3], sets both keys to 1 and saves. The next FixedUpdate hides ButtonOn[1] and shows ButtonOff[1]. That is identical under the present lines and the new ones.

Now the failing case. With "SkinNomerButton" at 25 and arrays of 21 entries, the present _Orange throws at ButtonOn[25]. Both keys remain 25, FixedUpdate changes nothing, and every later click throws the same way. Under the new lines the restore step sees that 25 is not less than 21 and returns. _Orange sets both keys to 1 and saves, and the next FixedUpdate marks index 1 as selected. From then on the stored values are valid again and everything behaves normally.

FixedUpdate I leave alone. It only indexes the values 0 to 20 that match a branch, so with arrays of the documented size it cannot go out of range. Hardening it against shorter arrays would mean changing every branch, for a separate misconfiguration. The handler names stay unchanged, because the program wires buttons to them by name through SendMessage. No stored format changes: the same two keys get the same integers, and Save is still called after every selection.

A test should set "SkinNomerButton" to a negative value and to a value equal to the array length, call any handler, and check several things. No exception is thrown. Both keys hold the handler's index. No ButtonOn or ButtonOff entry was activated or deactivated by the restore step. A second test should pin the unchanged path: with a valid stored index the old pair is restored before the new index is written. A third should use arrays of unequal length, where the index is valid for one and not the other, and confirm the restore is skipped.

@@ -148,16 +148,32 @@
         }
     }
     /// <summary>
-    /// Selects index 0. Both reads of "SkinNomerButton" come before the SetInt calls, so they still
-    /// see the old index. Swapping that order would restore the new index and leave the old one
-    /// looking selected.
+    /// Undoes the previous selection: shows ButtonOn and hides ButtonOff at the index stored in
+    /// "SkinNomerButton". A stored value outside either array is skipped, the same way FixedUpdate
+    /// ignores a "SkinNomer" value that matches no branch, so the caller still writes its choice.
+    /// </summary>
+    void RestorePreviousSkin()
+    {
+        int previous = PlayerPrefs.GetInt("SkinNomerButton");
+        if (previous < 0 || previous >= ButtonOn.Length || previous >= ButtonOff.Length)
+        {
+            return;
+        }
+        ButtonOn[previous].SetActive(true);
+        ButtonOff[previous].SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects index 0. The restore step reads "SkinNomerButton" before the SetInt calls, so it
+    /// still sees the old index. Swapping that order would restore the new index and leave the old
+    /// one looking selected.
     /// </summary>
     public void _Green()
     {
         // Example: with 3 stored, this shows ButtonOn[3] and hides ButtonOff[3], then sets both
-        // keys to 0. The next FixedUpdate hides ButtonOn[0] and shows ButtonOff[0].
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        // keys to 0. The next FixedUpdate hides ButtonOn[0] and shows ButtonOff[0]. With 25 stored
+        // and 21 entries, nothing is restored and both keys are still set to 0.
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 0);
         PlayerPrefs.SetInt("SkinNomerButton", 0);
         // Save writes PlayerPrefs to disk now, so the choice is kept even if the app ends without
@@ -171,8 +187,7 @@
     /// </summary>
     public void _Orange()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 1);
         PlayerPrefs.SetInt("SkinNomerButton", 1);
         PlayerPrefs.Save();
@@ -183,21 +198,19 @@
     /// </summary>
     public void _Pink()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 2);
         PlayerPrefs.SetInt("SkinNomerButton", 2);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Selects index 3. If "SkinNomerButton" holds a value outside the arrays, the indexing throws
-    /// before the keys are written, so the stored choice stays as it was.
+    /// Selects index 3. If "SkinNomerButton" holds a value outside the arrays, the restore step
+    /// skips it and the keys are still written, so a stale stored index cannot block a new choice.
     /// </summary>
     public void _Yellow()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 3);
         PlayerPrefs.SetInt("SkinNomerButton", 3);
         PlayerPrefs.Save();
@@ -209,8 +222,7 @@
     /// </summary>
     public void _Purple()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 4);
         PlayerPrefs.SetInt("SkinNomerButton", 4);
         PlayerPrefs.Save();
@@ -221,8 +233,7 @@
     /// </summary>
     public void _Ocean()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 5);
         PlayerPrefs.SetInt("SkinNomerButton", 5);
         PlayerPrefs.Save();
@@ -232,8 +243,7 @@
     /// </summary>
     public void _Blue()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 6);
         PlayerPrefs.SetInt("SkinNomerButton", 6);
         PlayerPrefs.Save();
@@ -243,8 +253,7 @@
     /// </summary>
     public void _GreenRed()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 7);
         PlayerPrefs.SetInt("SkinNomerButton", 7);
         PlayerPrefs.Save();
@@ -254,8 +263,7 @@
     /// </summary>
     public void _BlackRed()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 8);
         PlayerPrefs.SetInt("SkinNomerButton", 8);
         PlayerPrefs.Save();
@@ -265,8 +273,7 @@
     /// </summary>
     public void _S1()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 9);
         PlayerPrefs.SetInt("SkinNomerButton", 9);
         PlayerPrefs.Save();
@@ -276,8 +283,7 @@
     /// </summary>
     public void _S2()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 10);
         PlayerPrefs.SetInt("SkinNomerButton", 10);
         PlayerPrefs.Save();
@@ -287,8 +293,7 @@
     /// </summary>
     public void _S3()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 11);
         PlayerPrefs.SetInt("SkinNomerButton", 11);
         PlayerPrefs.Save();
@@ -298,8 +303,7 @@
     /// </summary>
     public void _D1()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 12);
         PlayerPrefs.SetInt("SkinNomerButton", 12);
         PlayerPrefs.Save();
@@ -309,8 +313,7 @@
     /// </summary>
     public void _D2()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 13);
         PlayerPrefs.SetInt("SkinNomerButton", 13);
         PlayerPrefs.Save();
@@ -321,8 +324,7 @@
     /// </summary>
     public void _D3()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 14);
         PlayerPrefs.SetInt("SkinNomerButton", 14);
         PlayerPrefs.Save();
@@ -333,8 +335,7 @@
     /// </summary>
     public void _E1()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 15);
         PlayerPrefs.SetInt("SkinNomerButton", 15);
         PlayerPrefs.Save();
@@ -345,8 +346,7 @@
     /// </summary>
     public void _E2()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 16);
         PlayerPrefs.SetInt("SkinNomerButton", 16);
         PlayerPrefs.Save();
@@ -356,8 +356,7 @@
     /// </summary>
     public void _E3()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 17);
         PlayerPrefs.SetInt("SkinNomerButton", 17);
         PlayerPrefs.Save();
@@ -368,8 +367,7 @@
     /// </summary>
     public void _1()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 18);
         PlayerPrefs.SetInt("SkinNomerButton", 18);
         PlayerPrefs.Save();
@@ -380,8 +378,7 @@
     /// </summary>
     public void _2()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 19);
         PlayerPrefs.SetInt("SkinNomerButton", 19);
         PlayerPrefs.Save();
@@ -393,8 +390,7 @@
     /// </summary>
     public void _3()
     {
-        ButtonOn[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(true);
-        ButtonOff[PlayerPrefs.GetInt("SkinNomerButton")].SetActive(false);
+        RestorePreviousSkin();
         PlayerPrefs.SetInt("SkinNomer", 20);
         PlayerPrefs.SetInt("SkinNomerButton", 20);
         PlayerPrefs.Save();
